GlykolL35 supplies conductivity, density, kinematic viscosity and a mean specific heat, but not the two combined values that heat transfer calculations need: thermal diffusivity and the Prandtl number. Anyone who wants them has to combine the separate properties and get every unit right, and a slip there gives a result wrong by powers of ten.

The 35 % glycol class should supply both values for a given temperature, consistent with the properties it already returns. The unit of the diffusivity must be unmistakable. Existing properties, their values and the shared instance must stay as they are.

GlykolL35 holds every quantity that goes into the thermal diffusivity and the Prandtl number, but it only hands them out one at a time. GetWärmeleitfähigkeit, GetDichte and GetKinematischeViskosität each evaluate a SplineKennlinie at temperatur.InGradC and wrap the result in a domain type, and SpezifischeWärmekapazitätMittel wraps the constant 3880. The diffusivity is the conductivity divided by the product of density and specific heat, and the Prandtl number is the kinematic viscosity divided by the diffusivity. Both formulas are short, so the real gap is that nobody has written them down next to the data.

The risk for a caller lies in the units. The density table is in g/cm³ and the viscosity table is in mm²/s, and the scaling by 1000 and by 1000000 happens inside the getters. This class is where those units are known, so it is the right place to combine the values. A caller who does it alone has to unwrap four domain types and know which unit each number comes back in.

The first decision is where the raw numbers come from. I could call the existing public getters and read the number back out of Wärmeleitfähigkeit, Dichte and KinematischeViskosität. This class only ever constructs those types, though, so I would first have to check which members return the SI value. I could also evaluate the curves a second time inside the new methods, but then the factors 1000 and 1000000 would exist twice and could drift apart.

I therefore split each getter into two steps. A private static helper evaluates the curve and returns a plain double in the SI unit, and the public getter only wraps that double. The unit stands in the helper's name, for example GetDichteInKgProM3. The comments that explain the scaling move into the helpers, because that is where the scaling now takes place. The public getters and the new calculations then read the same number, so they cannot disagree.

The specific heat needs the same treatment. The literal 3880 sits inside the SpezifischeWärmekapazitätMittel property, so I give it a named constant, SpezifischeWärmekapazitätMittelInJProKgK, and let the property use it. I declare it as int because the literal is an int today, and the call to FromJouleProKgUndKelvin then keeps exactly the argument type it has now. In the diffusivity it is multiplied by a double, so no integer arithmetic creeps in.

The two new public methods are GetTemperaturleitfähigkeitInM2ProSekunde and GetPrandtlZahl. Both return double. For the Prandtl number that is natural, because it has no dimension. For the diffusivity I have no domain type at hand in this class, and inventing one for a single value would reach far beyond this fluid. Putting the unit into the method name removes the ambiguity that a bare double would otherwise have.

The existing comments give a good worked example at 20 °C: a conductivity of 0.407 W/(m·K), a density of 1033 kg/m³ and a kinematic viscosity of 3.63e-6 m²/s. Today a caller gets these as three separate objects, plus the specific heat of 3880 J/(kg·K), and nothing more. With the new methods, density times specific heat is 4008040 J/(m³·K), so the diffusivity is about 1.015e-7 m²/s. Dividing 3.63e-6 by that gives a Prandtl number of about 35.7. If someone forgot the factor 1000 on the density, the Prandtl number would come out near 0.036, which shows how far a single slip throws the result off.

GetPrandtlZahl builds on the diffusivity method instead of spelling out viscosity times density times specific heat over conductivity. The two values then agree by construction, and the code reads like the definition. The dynamic viscosity would be another route to the Prandtl number, but kinematic viscosity is the quantity this class tabulates, so I do not need GetDynamischeViskosität and leave it alone.

One limit has to be stated openly. The specific heat is a single mean value, so the temperature dependence of the diffusivity comes only from conductivity and density. The Prandtl number additionally follows the viscosity. A table of specific heats would be more precise, but I have no such data here, and it could also contradict SpezifischeWärmekapazitätMittel. The documentation of the diffusivity method names this simplification, so that nobody reads more precision into the number than it has.

The other edge is the temperature range. The class header says the tables run from -10 to 100 °C, and the present getters pass any temperature to the curve without a check. The new methods behave the same way, because a range check in them alone would make them stricter than the properties they are built from. What a curve does beyond its last point is decided in SplineKennlinie, so I only document the range. A zero density or a zero conductivity would be the dangerous divisors, and neither is a physical value for this fluid inside that range.

The methods belong to GlykolL35 and not to IFluid. The heating option defaults use GlykolL35.Fluid, which is declared as IFluid, and the old options loader refers to typeof(GlykolL35); both keep working, since neither the field nor the type name changes. Code that holds only an IFluid needs a GlykolL35 reference to reach the new values. Extending the interface would force the same work on every other implementation, which is a separate decision. The class is also marked Serializable, and since I introduce only a constant and methods, its instance data stays the same.

A test should pin both values at 20 °C with a relative tolerance, about 1.015e-7 m²/s and about 35.7, because the results are rounded floating-point quotients. It should also check that the Prandtl number times the diffusivity returns the kinematic viscosity at some temperature between two table points. For the existing getters, a comparison at 20 °C against 0.407, 1033 and 3.63e-6 is enough to show that the split into helpers keeps the scaling intact. The class header also needs a sentence on the two derived values, since they have no curve of their own and come back as plain numbers.

@@ -5,6 +5,9 @@
  * SplineKennlinie built from a twelve-point table (-10 to 100 °C in 10 K steps). It then scales
  * the result to the SI unit of the return type. Lazy builds each curve once, on first use, and all
  * instances share it.
+ *
+ * Thermal diffusivity and the Prandtl number have no table of their own. They are calculated from
+ * the curves above and the mean specific heat, and are returned as plain double values.
  */
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -31,15 +34,29 @@
 
 		public override string ToString() => DisplayName;
 
-		public SpezifischeWärmekapazität SpezifischeWärmekapazitätMittel => SpezifischeWärmekapazität.FromJouleProKgUndKelvin(3880);
+		/// <summary>
+		/// Mean specific heat in J/(kg·K). It is used for all temperatures, also in the derived
+		/// values at the end of this class.
+		/// </summary>
+		private const int SpezifischeWärmekapazitätMittelInJProKgK = 3880;
+
+		public SpezifischeWärmekapazität SpezifischeWärmekapazitätMittel => SpezifischeWärmekapazität.FromJouleProKgUndKelvin(SpezifischeWärmekapazitätMittelInJProKgK);
 
 		private static readonly Lazy<SplineKennlinie> Wärmeleitfähigkeiten = new Lazy<SplineKennlinie>(CreateWärmeleitfähigkeitenInkJProkgK);
 
 		public Wärmeleitfähigkeit GetWärmeleitfähigkeit(Temperatur temperatur)
 		{
+			return Wärmeleitfähigkeit.FromWattProMeterUndKelvin(GetWärmeleitfähigkeitInWProMK(temperatur));
+		}
+
+		/// <summary>
+		/// Conductivity as a plain number in W/(m·K).
+		/// </summary>
+		private static double GetWärmeleitfähigkeitInWProMK(Temperatur temperatur)
+		{
 			// Table values go in unscaled as W/(m·K), so a curve value of 0.407 at 20 °C yields
 			// 0.407 W/(m·K).
-			return Wärmeleitfähigkeit.FromWattProMeterUndKelvin(Wärmeleitfähigkeiten.Value.ErzeugendeFunktion(temperatur.InGradC));
+			return Wärmeleitfähigkeiten.Value.ErzeugendeFunktion(temperatur.InGradC);
 		}
 
 		private static SplineKennlinie CreateWärmeleitfähigkeitenInkJProkgK() => new SplineKennlinie(new List<WertePaar>
@@ -62,9 +79,17 @@
 
 		public Dichte GetDichte(Temperatur temperatur)
 		{
+			return Dichte.FromKgProM3(GetDichteInKgProM3(temperatur));
+		}
+
+		/// <summary>
+		/// Density as a plain number in kg/m³.
+		/// </summary>
+		private static double GetDichteInKgProM3(Temperatur temperatur)
+		{
 			// The table is in g/cm³, so multiplying by 1000 gives kg/m³: a curve value of 1.033 at
 			// 20 °C becomes 1033 kg/m³.
-			return Dichte.FromKgProM3(Dichten.Value.ErzeugendeFunktion(temperatur.InGradC) * 1000);
+			return Dichten.Value.ErzeugendeFunktion(temperatur.InGradC) * 1000;
 		}
 
 		private static SplineKennlinie CreateDichtenIngProcm3() => new SplineKennlinie(new List<WertePaar>
@@ -87,9 +112,17 @@
 
 		public KinematischeViskosität GetKinematischeViskosität(Temperatur temperatur)
 		{
+			return KinematischeViskosität.FromM2ProSekunde(GetKinematischeViskositätInM2ProSekunde(temperatur));
+		}
+
+		/// <summary>
+		/// Kinematic viscosity as a plain number in m²/s.
+		/// </summary>
+		private static double GetKinematischeViskositätInM2ProSekunde(Temperatur temperatur)
+		{
 			// The table is in mm²/s, so dividing by 10^6 gives m²/s: a curve value of 3.63 at 20
 			// °C becomes 3.63e-6 m²/s.
-			return KinematischeViskosität.FromM2ProSekunde(KinematischeViskositäten.Value.ErzeugendeFunktion(temperatur.InGradC) / 1000000);
+			return KinematischeViskositäten.Value.ErzeugendeFunktion(temperatur.InGradC) / 1000000;
 		}
 
 		public DynamischeViskosität GetDynamischeViskosität(Temperatur temperatur)
@@ -121,5 +154,35 @@
 		}
 
 		private static readonly GlykolVerdampfungsDruck GlykolVerdampfungsDruck = new GlykolVerdampfungsDruck();
+
+		/// <summary>
+		/// Thermal diffusivity in m²/s: conductivity divided by the product of density and specific
+		/// heat.
+		/// </summary>
+		/// <remarks>
+		/// The specific heat is the constant mean value, so only conductivity and density bring in
+		/// the temperature. The tables cover -10 to 100 °C; the range is not checked here.
+		/// </remarks>
+		public double GetTemperaturleitfähigkeitInM2ProSekunde(Temperatur temperatur)
+		{
+			double wärmeleitfähigkeit = GetWärmeleitfähigkeitInWProMK(temperatur);
+			double dichte = GetDichteInKgProM3(temperatur);
+
+			// At 20 °C: 0.407 / (1033 * 3880) gives about 1.015e-7 m²/s.
+			return wärmeleitfähigkeit / (dichte * SpezifischeWärmekapazitätMittelInJProKgK);
+		}
+
+		/// <summary>
+		/// Prandtl number (dimensionless): kinematic viscosity divided by thermal diffusivity.
+		/// </summary>
+		/// <remarks>
+		/// The mean specific heat and the table range apply as they do for the thermal diffusivity.
+		/// </remarks>
+		public double GetPrandtlZahl(Temperatur temperatur)
+		{
+			// Both values are in m²/s, so the units cancel. At 20 °C: 3.63e-6 / 1.015e-7 gives
+			// about 35.7.
+			return GetKinematischeViskositätInM2ProSekunde(temperatur) / GetTemperaturleitfähigkeitInM2ProSekunde(temperatur);
+		}
 	}
 }
